When a device variant is saved, a deviceSymbol or deviceIcon value that does not end in ".png" (in any case) gets "-pic.png" or "-icon.png" appended. That rule lives only inside the XML writer. Code that needs the graphic's file name, such as the catalog view, the editor's image lookup or the checkers, sees only the raw value. For a bare name like "Acme", that raw value does not match the file the saved IODD will reference. Each variant should expose the resolved symbol and icon file names, with the writer using the same rule, so the two cannot drift apart.

Today `ToXmlNode` resolves the graphic names inline. If `DeviceSymbol` is not null or empty, the writer emits it unchanged when it ends in ".png" (compared with `OrdinalIgnoreCase`). Otherwise it emits `string.Format("{0}-pic.png", ...)`. `DeviceIcon` follows the same pattern with "-icon.png". The getters `DeviceSymbol` and `DeviceIcon` return the raw field. So the object and its serialized form disagree whenever a caller stores a bare name. A test in the program builds a variant with `DeviceIcon = "Acme"`, which is exactly this case.

This matters to callers. The catalog combines the IODD directory with `DeviceVariant.DeviceSymbol` and `DeviceIcon` to load bitmaps. The editor's view model asks an image database for `_deviceVariant.DeviceIcon`. For a variant built in memory with "Acme", those calls probably look for a file called "Acme". The saved document will point at "Acme-icon.png". The suffix rule is knowledge that belongs to this type, so this type should expose its result.

I add two read-only properties, `DeviceSymbolFileName` and `DeviceIconFileName`, that return the file names the writer produces. Both delegate to one private static helper, `ResolveGraphicFileName`, which takes the value and the suffix. The suffixes become public constants, `DeviceSymbolFileSuffix` and `DeviceIconFileSuffix`, beside the attribute name constants, so the literals are no longer buried in a format string. `ToXmlNode` then reads the properties instead of repeating the conditional. Writer and accessors share a single definition and cannot diverge.

I considered normalizing the value inside the `DeviceSymbol` and `DeviceIcon` setters instead. That would change what existing callers get back. The identity checker runs its regular expressions against the raw `DeviceSymbol` and `DeviceIcon`. The view model deliberately sets `DeviceSymbol = null`, and the file documents that null is accepted and treated like empty. Rewriting the stored value would also alter parsed data, because the parser assigns whatever the attribute holds. Keeping the raw properties untouched and adding derived ones leaves every current caller with exactly what it gets today.

Edge cases. A null or empty value resolves to `String.Empty`, not null. `ToXmlNode` still tests `string.IsNullOrEmpty` and omits the attribute, which is the current behaviour. An empty result is also safe to pass to a path combine. The ".png" check keeps `EndsWith(".png", StringComparison.OrdinalIgnoreCase)`, so "LOGO.PNG" passes through unchanged as before. The property reports what the writer would emit, not what exists on disk. A parsed file that carries a bare "Acme" from another tool resolves to "Acme-pic.png", because that is what saving it would write. The doc comments state this so nobody reads it as a disk lookup.

Some examples. A variant with `DeviceSymbol = "Acme-pic.png"` and `DeviceIcon = "Acme"` writes deviceSymbol "Acme-pic.png" and deviceIcon "Acme-icon.png", both now and after the change. Today `DeviceIconFileName` does not exist and `DeviceIcon` returns "Acme". After the change, `DeviceIconFileName` returns "Acme-icon.png" and `DeviceIcon` still returns "Acme". A fresh `DeviceVariant_t()` has empty strings, so both new properties return empty and the writer adds neither attribute, as today.

The serialized output does not change at all. Attribute order, names and values stay identical, and the element naming for `IODDVersion.V11` versus other versions is untouched. The `[Serializable]` state is untouched too, because the new properties have no backing fields. Nothing in the collection type or the parser needs to change. The comment in `ToXmlNode` that describes the suffix rule moves onto the properties and the helper, where the rule now lives.

A test should check that `DeviceSymbolFileName` and `DeviceIconFileName` equal the attribute values `ToXmlNode` writes, for a bare name, a ".png" name, an upper-case ".PNG" name, and null or empty input (empty string, attribute absent). It should also check that `DeviceSymbol` and `DeviceIcon` still return the unmodified input.

@@ -64,6 +64,16 @@
         public const String AttributeDeviceIconName = "deviceIcon";
 
         /// <summary>
+        /// Defines the suffix appended to a deviceSymbol value that does not end in ".png".
+        /// </summary>
+        public const String DeviceSymbolFileSuffix = "-pic.png";
+
+        /// <summary>
+        /// Defines the suffix appended to a deviceIcon value that does not end in ".png".
+        /// </summary>
+        public const String DeviceIconFileSuffix = "-icon.png";
+
+        /// <summary>
         /// Defines the Name element's name.
         /// This element contains the product variant name. In tool description the product variant name is found in the Operator Control tab state field.
         /// Parameter editor is shown on the same panel if no Function separator is found. This element is located below the 'DeviceVariant' element.
@@ -109,6 +119,26 @@
         {
             get { return _deviceIcon; }
             set { _deviceIcon = value; }
+        }
+
+        /// <summary>
+        /// Gets the file name written for the deviceSymbol attribute: the value itself when it ends in
+        /// ".png" (any case), otherwise the value with "-pic.png" appended. Empty when DeviceSymbol is
+        /// null or empty. This is the name ToXmlNode writes, not a check of what exists on disk.
+        /// </summary>
+        public String DeviceSymbolFileName
+        {
+            get { return ResolveGraphicFileName(_deviceSymbol, DeviceSymbolFileSuffix); }
+        }
+
+        /// <summary>
+        /// Gets the file name written for the deviceIcon attribute: the value itself when it ends in
+        /// ".png" (any case), otherwise the value with "-icon.png" appended. Empty when DeviceIcon is
+        /// null or empty. This is the name ToXmlNode writes, not a check of what exists on disk.
+        /// </summary>
+        public String DeviceIconFileName
+        {
+            get { return ResolveGraphicFileName(_deviceIcon, DeviceIconFileSuffix); }
         }
 
         /// <summary>
@@ -156,16 +186,17 @@
 
 
             deviceVariantNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeProductIdName, this.ProductId));
-            if (!string.IsNullOrEmpty(this.DeviceSymbol))
-            {
-                // Names not ending in ".png" (any case) get a suffix: "x" is written as
-                // "x-pic.png" for the symbol and "x-icon.png" for the icon.
-                deviceVariantNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDeviceSymbolName, this.DeviceSymbol.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? this.DeviceSymbol : string.Format("{0}-pic.png", this.DeviceSymbol)));
-            }
-
-            if (!string.IsNullOrEmpty(this.DeviceIcon))
-            {
-                deviceVariantNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDeviceIconName, this.DeviceIcon.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? this.DeviceIcon : string.Format("{0}-icon.png", this.DeviceIcon)));
+            // The resolved names are empty for a null or empty value, so the attribute is omitted.
+            string symbolFileName = this.DeviceSymbolFileName;
+            if (!string.IsNullOrEmpty(symbolFileName))
+            {
+                deviceVariantNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDeviceSymbolName, symbolFileName));
+            }
+
+            string iconFileName = this.DeviceIconFileName;
+            if (!string.IsNullOrEmpty(iconFileName))
+            {
+                deviceVariantNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDeviceIconName, iconFileName));
             }
 
             // V11 writes Name and Description; any other version writes ProductName and
@@ -174,6 +205,24 @@
             deviceVariantNode.AppendChild(Description.ToXmlNode(xDoc, ioddVersion == IODDVersion.V11 ? ElementDescription : "ProductText", namespaceUri));
 
             return deviceVariantNode;
+        }
+
+        /// <summary>
+        /// Resolves a graphic attribute value to the file name that ToXmlNode writes.
+        /// Names not ending in ".png" (any case) get the suffix: "x" becomes "x-pic.png" for the
+        /// symbol and "x-icon.png" for the icon.
+        /// </summary>
+        /// <param name="graphic">The deviceSymbol or deviceIcon value; may be null.</param>
+        /// <param name="suffix">The suffix to append when the value does not end in ".png".</param>
+        /// <returns>String.Empty for null or empty input, otherwise the resolved file name.</returns>
+        private static String ResolveGraphicFileName(String graphic, String suffix)
+        {
+            if (string.IsNullOrEmpty(graphic))
+            {
+                return String.Empty;
+            }
+
+            return graphic.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? graphic : string.Format("{0}{1}", graphic, suffix);
         }
 
         /// <summary>
